An image built on ImageBase can only be given extra space on the left and top, through its offsets, and that space is always transparent. Centring a sprite in a larger cell, or exporting it on a solid backdrop, means compositing a second bitmap by hand. Allow space on the right and bottom as well, and let the caller choose the colour that fills the space on all four sides. Sampling and bitmap export must both honour it. Positions outside the output stay transparent, and images that use none of this must behave exactly as today.

The offsets are the only framing control ImageBase has, and they work on two sides only. Width returns the turned width plus OffsetX, Height returns the turned height plus OffsetY, and GetColor answers Transparent for anything before the offset or past the far edge. So a caller can push the image right and down, but the output always ends exactly where the image ends, and nobody can say what the empty part should look like.

Take an unrotated 4 by 3 source with both offsets at 1. Today Width is 5 and Height is 4. GetColor(0, 0) is Transparent, GetColor(1, 1) reads the first source pixel, and GetColor(5, 1) is Transparent because 5 is not below Width. There is no setting that makes column 5 part of the output, and none that makes position (0, 0) white.

I want three settings on ImageBase: MarginRight and MarginBottom as the counterparts of the offsets, and MarginColor for the fill. With MarginRight at 1, MarginBottom at 2 and MarginColor at white, the same source gives Width 6 and Height 6. GetColor(0, 0) and GetColor(5, 1) are both white, GetColor(1, 1) still reads the first source pixel, and GetColor(6, 1) is Transparent because it lies outside.

The size getters are the right place for the far margins. They already add the offset after the quarter-turn swap, so adding MarginRight and MarginBottom at the same point means all margins are measured in the output. A right margin stays on the right whichever Direction is set, which is how the offsets already behave. ToBitmap allocates from the same two properties, so its bitmap grows without any change to its loop.

Growing the size alone would be wrong, though. The existing bounds check trusts Width as the end of the image. In the example above, with the check left as it is, x = 5 would now pass, x0 would become 4, and a column one past the last of a 4 pixel wide source would be sampled. GetColor therefore needs a separate limit for where the picture stops, which I get by taking the far margin back off Width and Height.

That splits the old single test into two questions. First, is the position past the output altogether? Then the answer is Transparent, whatever MarginColor says. Second, is it inside the output but off the picture? Then it is margin and gets MarginColor. I want that distinction because a caller who samples beyond the edge, for instance while laying several images over each other, should not see the backdrop colour leak out without end.

Negative coordinates need the same care on the near side. Today x = -1 with a zero or positive offset falls under the offset test and yields Transparent. It must not turn into MarginColor, so inside the margin branch a negative x or y still returns Transparent. With a negative offset such as -2, x = -1 is not below the offset, so it goes on to the picture as it does now. That is an odd corner, but I have no reason to alter it here.

Negative offsets already act as a trim: Width shrinks and x0 starts further into the source. I let the far margins do the same rather than reject negative values, so the two ends follow one rule. With a 4 pixel wide source, no offset and MarginRight at -1, Width is 3 while the picture limit works out as 4. The test against Width comes first, so x = 3 is Transparent and columns 0 to 2 read the source.

The default fill deserves attention. A plain auto-property of type Color would start as Color.Empty, which does not compare equal to Color.Transparent and has different red, green and blue values. Every existing image with an offset would then return a subtly different colour from its margin. I give MarginColor a backing field initialised to Color.Transparent, so an untouched image returns the same value as before. With both far margins at zero the picture limits equal Width and Height, so the tests also reduce to the present ones.

I considered adding the new members to IImage, since the offsets live there. TransformImage implements IImage directly, so new interface members would stop it compiling until it had them too. Keeping them on ImageBase leaves that contract alone, and BigUIImage and FastBitmap inherit them. TransformImage takes its Width and Height from the image it wraps, probably once in its constructor, so margins should be set before wrapping.

Another route is an extra ToBitmap that takes padding and a colour. That would serve export only, while anything that samples through GetColor would still see the unframed image, and the two would disagree about the size. Putting the settings in the mapping itself keeps one answer for both. The cost is a little more arithmetic per sampled pixel, which I accept next to the property reads that are already there.

One thing still has to be checked: Width and Height are virtual. A subclass that replaces them without adding the far margins would have its picture cut short once a positive margin is set, because GetColor takes the margin off a size that never contained it. With margins at zero such a subclass is unaffected. Some comments also need mending, since they call the margin empty or say that margins keep alpha 0, which a chosen colour makes untrue.

Tests should pin the default case first: an offset image with no new settings keeps its size and returns exactly Color.Transparent in its margin. Then the 4 by 3 example, checking all four margins, the first and last source pixels and the positions just outside. A quarter-turned image with only MarginRight set should gain columns on the output's right, not rows. A negative margin should trim, and a bitmap from ToBitmap should match GetColor at a corner with a semi-transparent fill.

@@ -4,6 +4,9 @@
  * Its GetColor turns an output coordinate into an original one and calls GetOriginalColor, which
  * subclasses implement. ToBitmap samples every output pixel into a new bitmap through
  * FastBitmapIO.
+ * ImageBase can also frame the image: the offsets make room on the left and top, MarginRight and
+ * MarginBottom make room on the other two sides, and MarginColor fills all four. The margins belong
+ * to the output, so they do not turn with the image.
  */
 using System;
 using System.Drawing;
@@ -28,13 +31,13 @@
             get
             {
                 int width = OriginalWidth;
-                // Quarter turns swap the original width and height. The offset then adds an empty
-                // margin on the left.
+                // Quarter turns swap the original width and height. The offset then adds a margin
+                // on the left, and MarginRight adds one on the right.
                 if (Direction == ImageDirection.Rotate90 || Direction == ImageDirection.Rotate270)
                 {
                     width = OriginalHeight;
                 }
-                return width + OffsetX;
+                return width + OffsetX + MarginRight;
             }
         }
         public virtual int Height
@@ -46,7 +49,7 @@
                 {
                     height = OriginalWidth;
                 }
-                return height + OffsetY;
+                return height + OffsetY + MarginBottom;
             }
         }
         /// <summary>
@@ -64,6 +67,39 @@
         public ImageDirection Direction { get; set; }
 
         /// <summary>
+        /// Columns added to the right of the image, the counterpart of OffsetX on the left.
+        /// Measured in the output, so it stays on the right whatever Direction is. A negative
+        /// value trims columns from the right edge instead.
+        /// </summary>
+        public int MarginRight { get; set; }
+
+        /// <summary>
+        /// Rows added below the image, the counterpart of OffsetY at the top. Measured in the
+        /// output, so it stays at the bottom whatever Direction is. A negative value trims rows
+        /// from the bottom edge instead.
+        /// </summary>
+        public int MarginBottom { get; set; }
+
+        // Set explicitly: an unset Color is Color.Empty, which does not equal Color.Transparent.
+        private Color _marginColor = Color.Transparent;
+
+        /// <summary>
+        /// Color of the margins on all four sides, including the room made by OffsetX and OffsetY.
+        /// Transparent unless set. Positions outside the output are not affected by it.
+        /// </summary>
+        public Color MarginColor
+        {
+            get
+            {
+                return _marginColor;
+            }
+            set
+            {
+                _marginColor = value;
+            }
+        }
+
+        /// <summary>
         /// Nothing to release here; FastBitmap overrides this.
         /// </summary>
         public virtual void Dispose()
@@ -73,11 +109,25 @@
 
         public Color GetColor(int x, int y)
         {
-            // Positions inside the offset margin or past the far edge return Transparent; Width
-            // and Height already include the offset.
-            if (x < OffsetX || x >= Width || y < OffsetY || y >= Height)
+            // Width and Height already include the offsets and the far margins, so positions past
+            // them are outside the output and stay Transparent even when MarginColor is set.
+            if (x >= Width || y >= Height)
             {
                 return Color.Transparent;
+            }
+
+            // The picture itself ends where the far margins begin. A negative margin puts these
+            // limits beyond Width and Height, but the check above has already cut that part off.
+            int contentRight = Width - MarginRight;
+            int contentBottom = Height - MarginBottom;
+            if (x < OffsetX || x >= contentRight || y < OffsetY || y >= contentBottom)
+            {
+                // Negative positions lie before the output, not in its margin.
+                if (x < 0 || y < 0)
+                {
+                    return Color.Transparent;
+                }
+                return MarginColor;
             }
 
             int x0 = x - OffsetX;
@@ -112,10 +162,13 @@
 
         public abstract Color GetOriginalColor(int x, int y);
 
+        /// <summary>
+        /// Renders the whole output, margins included, into a new bitmap of Width by Height.
+        /// </summary>
         public Bitmap ToBitmap()
         {
-            // new Bitmap(w, h) is 32 bpp ARGB, so FastBitmapIO takes its pointer path and
-            // transparent margins keep alpha 0.
+            // new Bitmap(w, h) is 32 bpp ARGB, so FastBitmapIO takes its pointer path and the
+            // margins keep the alpha of MarginColor, which is 0 by default.
             Bitmap bitmap = new Bitmap(Width, Height);
             FastBitmapIO fio = new FastBitmapIO(bitmap);
             fio.LockBits();
